Inactive schools come back with their current status only when they are read through the regional list. Looking up the same school by its id, by its application server, or as part of its server group gives a record marked inactive, with nothing looked up to say what state it is in. Callers then cannot rely on the status unless they know which lookup produced the record. Every lookup that returns a school record should carry the latest status for an inactive school. Active schools, unknown ids, and the order and content of the regional list must stay as they are.

Four methods here build a DtoOu in the select clause: GetRegionOus, GetGroup, GetDto and GetDtoByAppServerId. All four pass the same five values: id, name, short name, KiasuoCode and IsActive. Status is not among them. GetRegionOus makes up for that after its query by walking the list and, for each inactive OU, reading the latest OuStatus by ChangeDate. The other three hand back whatever the select clause built, so their inactive OUs reach the caller with a Status that nobody has looked up.

That is awkward because the type is the same in every case. A DtoOu with IsActive false and an unfilled Status looks just like one whose OU has no OuStatus at all, since FirstOrDefault in the regional loop also leaves a default there. A consumer holding the object cannot tell "no status recorded" from "this lookup does not fetch it". The rule that inactive OUs have a status exists already, but only inside one loop.

Take an OU with Id 7, IsActive false, and two OuStatus rows, one with a ChangeDate of 1 March and a later one of 1 September. Through GetRegionOus the DTO gets the September row's Status. Today GetDto(7) runs its single query and returns the DTO with Status as the constructor left it. With the new code GetDto(7) runs the same query, sees that the OU is inactive, reads the September row and returns the DTO with that Status, matching the regional list.

I want the lookup rule written once, so I move it from the GetRegionOus loop into a private FillInactiveOuStatus that works on one DTO, with a small FillInactiveOuStatuses that applies it to a list. GetRegionOus and the group branch of GetGroup use the list form; GetDto and GetDtoByAppServerId use the single form. Copying the loop into three more places would work at first, but then the choice of "latest by ChangeDate" would live in four spots that could drift apart.

The other obvious route is to bring the status into the HQL itself, with a correlated subquery on the maximum ChangeDate and a sixth constructor argument. I decide against it. It needs a change to the DTO's constructor, it has to keep OUs that have no OuStatus row from dropping out of the result, and two rows with the same ChangeDate could return the OU twice. Ordering and taking the first row has none of these problems, and it is the query the regional list already relies on.

GetGroup has two exits and both need to be right. When the server has a GroupCode, the query result now goes into a local, gets its statuses and is returned. When there is no code, the method wraps GetDto(ouId) in a one-element list, and GetDto fills the status itself, so that exit needs nothing more than a comment saying so. Filling it again there would only repeat the query.

The single lookups bring in a case the regional loop never meets. UniqueResult returns null when no row matches, so GetDto for an unknown id returns null, and so does GetDtoByAppServerId for a server without an OU. Reading IsActive on that would throw where the caller gets null today. The helper therefore returns at once for null, which keeps the check in one place. For GetDto(999) with no such OU, the result is null before and after, and GetGroup without a code still yields a list with one null element.

Active OUs stay out of it entirely. The helper returns before querying when IsActive is true, exactly as the old condition skips them, so an active OU costs no extra round trip and its Status is whatever the constructor gives. For a group of three OUs of which one is inactive, GetGroup goes from its two queries to three: the code lookup, the list, and one status query for the inactive member.

That per-OU query is a cost worth admitting. The regional list already pays it. A single query for all the ids at once would save round trips, but it would also mean picking the newest row per OU in memory and deciding how ties are broken, which could alter what the regional list returns. Nothing in this need calls for that, so I keep the same expression with the same ordering and let the regional results stand as they are.

Callers will notice one thing: Status on inactive OUs. OrderDao takes its groups from GetGroup, and OuService returns the result of GetDtoByAppServerId directly, so both now receive the filled value. No signature changes, so both compile as before. It still has to be checked whether anything downstream treats an unfilled Status on such a DTO as meaningful; that would probably be an accident, but it is the one place where the fuller record could alter a decision.

Comments need the same care as the code. The header summary should mention the extra status query, because a reader who takes the DtoOu lookups for single-query methods would misjudge their cost. The summary on GetDtoByAppServerId says it has the same projection as GetDto, which remains true, but it should also mention the status. GetDto has no summary at all and now does enough to deserve one, including its null result.

Tests should use one inactive OU with two OuStatus rows of different dates and assert that all four lookups return the later one's Status. A second inactive OU without any OuStatus should give the default from each of them. An active OU with an OuStatus row should keep the Status its constructor sets, which pins the early return. Finally, an unknown id passed to GetDto and an unknown server id passed to GetDtoByAppServerId should both give null rather than an exception, and the regional list should keep its elements and their order.

@@ -4,7 +4,8 @@
  * and the next free KiasuoCode. Most methods run one HQL query on the session inherited from
  * BaseDao and return entities or DTOs built in the select clause. GetLessonsForSubject adds three
  * more queries per lesson through CreateNumberOfStudentsInfo. GetOuList chains GetRegionOus with a
- * load of each OU. The export query opens its own stateless session and uses raw SQL.
+ * load of each OU. Methods that return DtoOu add one status query per inactive OU through
+ * FillInactiveOuStatus. The export query opens its own stateless session and uses raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,8 @@
                                            "where mp.Id=? and ou.ApplicationServer in elements(mp.ApplicationServer.Children)")
                 .SetParameter(0, muoPassportId)
                 .List<DtoOu>();
-            // Only inactive OUs get a Status: the latest OuStatus by ChangeDate, or the default
-            // when none exists. This costs one extra query per inactive OU, and active ones are
-            // not touched here.
-            foreach (var dtoOu in list)
-                if (!dtoOu.IsActive)
-                    dtoOu.Status =
-                        session.Linq<OuStatus>().Where(s => s.Ou.Id == dtoOu.Id).OrderByDescending(s => s.ChangeDate).
-                            Select(s => s.Status).FirstOrDefault();
+            // The select clause carries no status, so inactive OUs get theirs in a second step.
+            FillInactiveOuStatuses(list);
             return list;
         }
 
@@ -188,23 +183,35 @@
                 .SetParameter("ouId", ouId)
                 .UniqueResult<string>();
             if (!String.IsNullOrEmpty(groupCode))
-                return session.CreateQuery(@"
+            {
+                var list = session.CreateQuery(@"
 select new DtoOu(ou.Id, ou.OuName, ou.OuShortName, ou.KiasuoCode, ou.IsActive)
 from Ou ou, ApplicationServer a
 where a.GroupCode=:groupcode and ou.ApplicationServer.Id=a.Id")
                     .SetParameter("groupcode", groupCode)
                     .List<DtoOu>();
+                // Inactive members of the group carry their latest Status, as in GetRegionOus.
+                FillInactiveOuStatuses(list);
+                return list;
+            }
 
             // The single element is null if no OU has ouId, since UniqueResult returns null when
-            // there is no row.
+            // there is no row. GetDto has already filled the Status of an inactive OU, so nothing
+            // is left to do for it here.
             return new List<DtoOu> { GetDto(ouId) };
         }
 
+        /// <summary>
+        /// Returns null when no OU has the id. An inactive OU also carries its latest Status, which
+        /// costs one more query.
+        /// </summary>
         public DtoOu GetDto(long ouId)
         {
-            return session.CreateQuery("select new DtoOu(ou.Id, ou.OuName, ou.OuShortName, ou.KiasuoCode, ou.IsActive) from Ou ou where ou.Id=?")
+            var dtoOu = session.CreateQuery("select new DtoOu(ou.Id, ou.OuName, ou.OuShortName, ou.KiasuoCode, ou.IsActive) from Ou ou where ou.Id=?")
                 .SetParameter(0, ouId)
                 .UniqueResult<DtoOu>();
+            FillInactiveOuStatus(dtoOu);
+            return dtoOu;
         }
 
         /// <summary>
@@ -377,12 +384,15 @@
         }
 
         /// <summary>
-        /// Same projection as GetDto, but keyed by the OU's application server id.
+        /// Same projection as GetDto, but keyed by the OU's application server id. The Status of an
+        /// inactive OU is filled in the same way, and the result is null when the server has no OU.
         /// </summary>
         public DtoOu GetDtoByAppServerId(long appServerId)
         {
-            return session.CreateQuery("select new DtoOu(ou.Id, ou.OuName, ou.OuShortName, ou.KiasuoCode, ou.IsActive) from Ou ou where ou.ApplicationServer.Id=?")
+            var dtoOu = session.CreateQuery("select new DtoOu(ou.Id, ou.OuName, ou.OuShortName, ou.KiasuoCode, ou.IsActive) from Ou ou where ou.ApplicationServer.Id=?")
                 .SetParameter(0, appServerId).UniqueResult<DtoOu>();
+            FillInactiveOuStatus(dtoOu);
+            return dtoOu;
         }
 
         /// <summary>
@@ -466,5 +476,32 @@
 
             return ouList;
         }
+
+        /// <summary>
+        /// Sets Status in place on every inactive OU of the list. The elements and their order stay
+        /// as they are; the cost is one query per inactive OU.
+        /// </summary>
+        private void FillInactiveOuStatuses(IEnumerable<DtoOu> dtoOuList)
+        {
+            foreach (DtoOu dtoOu in dtoOuList)
+                FillInactiveOuStatus(dtoOu);
+        }
+
+        /// <summary>
+        /// Sets Status of an inactive OU to that of its latest OuStatus by ChangeDate, or to the
+        /// default when it has none. An active OU is not touched and costs no query.
+        /// </summary>
+        private void FillInactiveOuStatus(DtoOu dtoOu)
+        {
+            // The single-OU lookups pass null when their query finds no row.
+            if (dtoOu == null || dtoOu.IsActive)
+                return;
+
+            dtoOu.Status = session.Linq<OuStatus>()
+                .Where(s => s.Ou.Id == dtoOu.Id)
+                .OrderByDescending(s => s.ChangeDate)
+                .Select(s => s.Status)
+                .FirstOrDefault();
+        }
     }
 }
